The image viewer dialog shows every document in an area of one fixed height. On a large monitor a dense scan stays cramped although there is room to spare, and on a small laptop the same area can take more space than the window offers. Users should be able to make the viewing area taller or shorter while the dialog is open, in steps and within sensible limits, with the controls unavailable once a limit is reached. The dialog should still open at today's height, keep the loaded document while being resized, and need nothing new from callers.

The viewer sits in a div whose style is the literal "height: 600px". That string is the whole sizing story of the dialog: no field or parameter feeds it, so every document gets the same 600 pixels whatever the screen or the content. A full page scan on a tall monitor is squeezed, and on a short laptop screen the same 600 pixels plus the title and buttons probably need scrolling.

Docking is the nearest thing to a way out, but it is not a real answer. It registers a page and closes the dialog, which is a different workflow from wanting a slightly bigger look. It is also not always on offer, since the dialog service passes AllowDock as a value its own caller decides. Somebody who opens a document without docking has no means at all of changing the size.

I want the height to become state of the dialog. A private viewerHeight field starts at 600, and the style is built from it, so the first render still yields exactly "height: 600px". Two buttons, Smaller and Larger, move the field by a step. I keep the numbers as constants: a step of 150, a lower limit of 300 and an upper limit of 1200. All of them lie on the same grid around 600, so a user who goes up and comes back down lands on the opening height again.

A new component parameter for the height would be the obvious alternative, because everything else about this dialog arrives that way. I decide against it. The caller knows the bytes and the file name but not the user's monitor, so it would only replace one guess with another. A pure viewport-relative height has a related weakness: it adapts to the window but not to the document, and it would change how the dialog opens for everyone. A choice made by the person looking at the page covers both, and the dialog service can go on passing what it passes today.

The main risk is the document itself. The bytes reach the viewer through viewerRef.SetDataAndType in OnAfterRenderAsync, and only when firstRender is true. A click on a resize button renders the dialog again with firstRender false, so that branch is skipped and nothing is pushed a second time. This is what I want, provided the viewer instance survives, because a fresh instance would come up empty.

It does survive. The div keeps sequence number 3 and the ImageViewer inside keeps number 5, so the renderer matches them with the previous tree and only the style attribute differs. The parameters given to the viewer there are the constant false for AllowEditing and the FileName string, and neither changes on a resize. I add a sentence to the comment in OnAfterRenderAsync, since somebody who later loosens the firstRender condition should know that resizing now also passes through that method.

Sequence numbers also matter among the buttons. I put the new pair between Dock and Close, so that Close keeps its place at the end of the row. Numbers within one fragment should increase in source order, or the renderer's comparison becomes wasteful and can rebuild elements needlessly. The new buttons and the markup between them therefore take 18 to 31, and the Close button moves from 18 to 22 up to 32 to 36. Its class, render style, click handler and text are the same as before.

Focus needs a little care. The header comment says both buttons carry focus-button, the class that OnInitializedAsync selects. If the new buttons carried it too, they would join the candidates for initial focus, and a user pressing Enter straight after opening might resize instead of closing. I leave the class off them and reword the header so that it speaks of Dock and Close by name and says why the resize buttons are different.

Some values make the behaviour concrete. Today any number of clicks anywhere in the dialog leaves the style at "height: 600px". With the new field, one click on Larger gives 750, and three more give 900, 1050 and 1200. From the opening height, two clicks on Smaller give 450 and then 300. At 1200 the Larger button is passed Enabled false, and at 300 the Smaller button is.

Disabling the buttons is not quite enough by itself. If the app runs with server-side rendering, a second click can be on its way before the disabled state reaches the browser. ChangeViewerHeight therefore clamps as well: a late Smaller click at 300 computes 150 and is brought back to 300, and a late Larger click at 1200 computes 1350 and stays at 1200. The handlers are created with this as the receiver, so the dialog renders again after each click without an explicit StateHasChanged.

The chosen height lasts as long as the dialog instance. The field is neither stored nor handed on, so the next document opens at 600 again, which keeps the opening behaviour predictable. Two things still have to be checked in the browser: that ImageViewer really follows the height of its container after the first layout, which it probably does given that the div is what sizes it now, and that the modal scrolls properly when 1200 pixels exceed the window.

A component test should pin down the opening style of "height: 600px", the values after one click in each direction, and the disabled state at 300 and at 1200. It should also assert that SetDataAndType is called once however often the user resizes, because that is the promise most easily broken later. A last check that only Dock and Close carry focus-button would protect the initial focus.

@@ -3,8 +3,10 @@
  * service. The bytes are not passed to the viewer as a parameter. Instead they are pushed through
  * the captured viewerRef after the first render, because the reference only exists once that
  * render has created the viewer. The Dock button builds a parameter dictionary for
- * DockedImageViewer, registers a page with DockingSvc and closes the dialog. Both buttons carry
- * the focus-button class that OnInitializedAsync selects through the base class.
+ * DockedImageViewer, registers a page with DockingSvc and closes the dialog. The Smaller and
+ * Larger buttons change the height of the viewer area in steps while the dialog is open. The Dock
+ * and Close buttons carry the focus-button class that OnInitializedAsync selects through the base
+ * class. The resize buttons do not, so they never receive the initial focus.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,23 @@
         /// </summary>
         ImageViewer viewerRef;
 
+        // Heights of the viewer area in pixels. The limits are whole steps away from the default,
+        // so going up and down again always leads back to the height the dialog opened with.
+        private const int DefaultViewerHeight = 600;
+        private const int MinViewerHeight = 300;
+        private const int MaxViewerHeight = 1200;
+        private const int ViewerHeightStep = 150;
+
+        /// <summary>
+        /// The current height of the viewer area in pixels. It lives only as long as this dialog,
+        /// so the next dialog opens with the default height again.
+        /// </summary>
+        int viewerHeight = DefaultViewerHeight;
+
+        bool CanShrinkViewer => viewerHeight > MinViewerHeight;
+
+        bool CanGrowViewer => viewerHeight < MaxViewerHeight;
+
         protected override async Task OnInitializedAsync()
         {
             await SelectByClassName("focus-button");
@@ -55,11 +74,22 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Data is loaded only on the first render. If ImageBytes or MimeType change
-            // afterwards, the viewer does not pick them up.
+            // afterwards, the viewer does not pick them up. Resizing the viewer area renders the
+            // dialog again and must not load the document a second time.
             if (firstRender)
             {
                 await viewerRef.SetDataAndType(ImageBytes, MimeType);
             }
+        }
+
+        /// <summary>
+        /// Makes the viewer area taller (positive delta) or shorter (negative delta).
+        /// </summary>
+        void ChangeViewerHeight(int delta)
+        {
+            // The buttons are disabled at the limits, but a click can still arrive before the
+            // disabled state has reached the browser, so the result is clamped as well.
+            viewerHeight = Math.Clamp(viewerHeight + delta, MinViewerHeight, MaxViewerHeight);
         }
 
         Task DoDock(MouseEventArgs obj)
@@ -88,7 +118,9 @@
             __builder.AddAttribute(1, "Description", Description);
             __builder.AddAttribute(2, "Content", (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(3, "div");
-                __builder2.AddAttribute(4, "style", "height: 600px");
+                // Only this style changes on a resize. The viewer inside the div is kept together
+                // with the document it has loaded.
+                __builder2.AddAttribute(4, "style", "height: " + viewerHeight + "px");
                 __builder2.OpenComponent<ImageViewer>(5);
                 __builder2.AddAttribute(6, "AllowEditing", false);
                 __builder2.AddAttribute(7, "FileName", FileName);
@@ -113,13 +145,30 @@
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(17, "\r\n        ");
                 __builder2.OpenComponent<DevExpress.Blazor.DxButton>(18);
+                // The resize buttons leave out the focus-button class on purpose.
+                __builder2.AddAttribute(19, "Enabled", CanShrinkViewer);
+                __builder2.AddAttribute(20, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Secondary);
+                __builder2.AddAttribute(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeViewerHeight(-ViewerHeightStep)));
+                __builder2.AddAttribute(22, "IconCssClass", "oi oi-minus");
+                __builder2.AddAttribute(23, "Text", "Smaller");
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(24, "\r\n        ");
+                __builder2.OpenComponent<DevExpress.Blazor.DxButton>(25);
+                __builder2.AddAttribute(26, "Enabled", CanGrowViewer);
+                __builder2.AddAttribute(27, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Secondary);
+                __builder2.AddAttribute(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeViewerHeight(ViewerHeightStep)));
+                __builder2.AddAttribute(29, "IconCssClass", "oi oi-plus");
+                __builder2.AddAttribute(30, "Text", "Larger");
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(31, "\r\n        ");
+                __builder2.OpenComponent<DevExpress.Blazor.DxButton>(32);
                 // This button shares the focus-button class with the Dock button, so the selection
                 // in OnInitializedAsync can reach either of them.
-                __builder2.AddAttribute(19, "CssClass", "focus-button");
-                __builder2.AddAttribute(20, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
+                __builder2.AddAttribute(33, "CssClass", "focus-button");
+                __builder2.AddAttribute(34, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
                 // Close ends the modal normally and nothing is docked.
-                __builder2.AddAttribute(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync()));
-                __builder2.AddAttribute(22, "Text", "Close");
+                __builder2.AddAttribute(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync()));
+                __builder2.AddAttribute(36, "Text", "Close");
                 __builder2.CloseComponent();
             }
             ));
